CreateOneWayBinding accepts a converter but gives no way to say which parameter or culture that converter should receive. A converter that takes a format string or threshold as its parameter has to be configured on the returned binding afterwards. Let callers supply both a converter parameter and a converter culture when they create the binding. Existing calls must keep compiling and produce the same bindings.

The overload of CreateOneWayBinding that takes a converter builds a Binding, sets Source, Path and Converter, and returns it. ConverterParameter and ConverterCulture are never touched, so they keep their null defaults. A converter whose behaviour depends on its parameter therefore receives null unless the caller assigns the property on the returned object. That works only while the binding has not yet been used, because WPF refuses changes to a binding after that. It also turns what should be a single expression into several statements.

I want one further overload that takes the path, the converter, a converter parameter and a converter culture, in that order. I include the culture because the two values reach the converter together in the same Convert call, and a formatting converter often needs both. When no culture is set, WPF takes it from the Language of the target element, which is not necessarily the culture the user works in. Adding optional arguments to the existing signature looks shorter, but it would change the compiled signature and break assemblies built against it. A separate overload leaves that signature alone.

The construction code should live in one place, so the three-argument form forwards to the new one with null for both extra values. Assigning null to ConverterParameter and ConverterCulture on a fresh Binding leaves them as they already are, so existing callers get an equivalent binding. Overload resolution is not at risk either: the new form needs two more arguments, so a call that passes null as its converter still has only one candidate. CultureInfo needs the System.Globalization import, and nothing else has to change.

Take a date converter that uses its parameter as a format string. Today, CreateOneWayBinding("PlacedOn", converter) returns a binding whose ConverterParameter and ConverterCulture are both null, so the converter gets no format. With the new form, passing the same path and converter plus "d" and new CultureInfo("fr-FR") returns a binding that carries "d" and the French culture, and the converter receives both. The original call still returns null for both properties. A caller who wants only the parameter passes null as the culture and keeps the fallback to the target element's language.

A parameter given together with a null converter has nothing to receive it, and I would not reject that: the binding simply carries the value, just as it would if the property were set by hand. Tests should pin down that the new overload sets Source, Path, Converter, ConverterParameter and ConverterCulture to exactly what was passed, and that the three-argument form leaves the last two null. A test that binds a dependency property through a recording converter would also confirm that both values arrive in Convert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -62,11 +63,41 @@
             string propertyPath,
             IValueConverter converter)
         {
+            return bindingSource.CreateOneWayBinding(propertyPath, converter, null, null);
+        }
+
+        /// <summary>
+        /// Creates a one-way data binding.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// The property path to bind data from.
+        /// </param>
+        /// <param name="converter">
+        /// The converter to use.
+        /// </param>
+        /// <param name="converterParameter">
+        /// The parameter to pass to the converter.
+        /// </param>
+        /// <param name="converterCulture">
+        /// The culture to pass to the converter, or null to use the language of the target element.
+        /// </param>
+        /// <returns>
+        /// A one-way data binding.
+        /// </returns>
+        public static Binding CreateOneWayBinding(
+            this INotifyPropertyChanged bindingSource,
+            string propertyPath,
+            IValueConverter converter,
+            object converterParameter,
+            CultureInfo converterCulture)
+        {
             Binding binding = new Binding();
             binding.Source = bindingSource;
             // With a null converter, values pass through unchanged.
             binding.Path = new PropertyPath(propertyPath);
             binding.Converter = converter;
+            binding.ConverterParameter = converterParameter;
+            binding.ConverterCulture = converterCulture;
 
             return binding;
         }
